The player searches by coach and by post fill the grid they are given but tell the caller nothing about what they found. A form that runs a search cannot tell "no players match" apart from a grid that simply has not refreshed. It cannot show a message or a result count either, unless it digs the bound table back out of the grid. Both searches should report how many players were found, and the count should match the rows the grid now shows. Existing calls that ignore the result must keep compiling and behaving as they do today.

Both search methods, SearchByCaoch and SearchByPost, build a stored-procedure command and open the connection. They fill a fresh DataSet through a SqlDataAdapter into a table named "playerss" and bind the grid by setting DataSource and then DataMember. Both are declared void. The only result the caller gets is the side effect on the DataGridView. The form that runs the coach search calls it as a bare statement on a new Player and then has nothing to act on.

The gap is therefore about information, not correctness. The result count is already in hand inside each method, because the DataSet's "playerss" table holds exactly the rows that end up on screen. It is thrown away when the method returns. A caller that wants to say "no players found for this coach" has to reach into dg.DataSource, cast it to a DataSet and look up the table by the same string literal. That couples the form to a name that lives inside this class.

I plan to change both methods to return an int, the number of rows in the bound table. Going from void to int is source-compatible for every existing call written as a statement, including the one on the search form. Callers that want the count can use it, and the others are unaffected. The parameters, the procedure names, the parameter names, the table name and the order of DataSource before DataMember all stay as they are.

I considered taking the count from the return value of myDataAdapter.Fill. For a fresh DataSet it usually matches, but Fill reports rows added across whatever result sets the procedure produces. The grid, however, shows only the "playerss" table. Reading myDataset.Tables["playerss"].Rows.Count after DataMember is set ties the number to exactly what is displayed, and that is the promise I want the return value to make. I also considered a separate counting method or an out parameter. Both are clumsier for the one thing callers need, and the search would have to run twice or callers would have to declare a throwaway variable.

Here is an example. A coach with three players, searched by name and family, currently leaves three rows in the grid and returns nothing. Afterwards the grid shows the same three rows and the call returns 3. A post with no matching players currently leaves an empty grid, which looks the same as a search that never ran. Afterwards the empty grid comes with a return value of 0. When the procedure returns a result set with columns but no rows, Fill still creates the "playerss" table, so the lookup finds the table and the count is 0.

The edge case I have to think about is a procedure that returns no result set at all. Then the "playerss" table is never created and the lookup by name would give null. However, the existing line that sets dg.DataMember to "playerss" already fails in that situation, before my count line runs. So no new failure path appears, and errors still pass through the rethrowing catch unchanged. The count line sits before conn.Close and the return sits after it. Inside the using block, the connection is still disposed on every path. The catch block only rethrows, so the compiler is satisfied that every path either returns or throws.

There is nothing else to change. The properties and the four CRUD methods do not touch these searches. The comment in SearchByPost that says it works the same way as SearchByCaoch stays true, because both now return the count in the same way. Its remark that DataMember is set two lines below the Fill call also stays true, because the new lines come after DataMember. Each method gets a short summary that states what the return value means, so the int is not a mystery to the next reader.

A test should run SearchByPost with a post that matches a known set of players. It should assert that the return value equals both that number and the grid's row count. It should then run the same call with a post that matches nobody and assert 0. The coach search deserves the same pair of checks. The existing test flow of fill, update and delete is unaffected and needs no change.

@@ -226,7 +226,12 @@
             }
         }
         //search by coach
-        public void SearchByCaoch(string coachName,string coachFamily,DataGridView dg)
+        /// <summary>
+        /// Binds the players of the given coach to dg and returns how many rows were found, so the
+        /// caller can tell an empty result from a grid that was never refreshed. The count is the
+        /// number of rows in the table the grid now shows.
+        /// </summary>
+        public int SearchByCaoch(string coachName,string coachFamily,DataGridView dg)
         {
             try
             {
@@ -253,7 +258,11 @@
                     // rows.
                     dg.DataSource = myDataset;
                     dg.DataMember = "playerss";
-                    conn.Close();
+                    // The count is taken from the same table the grid now shows, so it is 0 when
+                    // the procedure returned no rows for this coach.
+                    int rowCount = myDataset.Tables["playerss"].Rows.Count;
+                    conn.Close();
+                    return rowCount;
                 }
             }
             catch (Exception)
@@ -265,7 +274,12 @@
             }
         }
         //search by post
-        public void SearchByPost(string postName, DataGridView dg)
+        /// <summary>
+        /// Binds the players with the given post to dg and returns how many rows were found, so
+        /// the caller can report an empty result. The count is the number of rows in the table
+        /// the grid now shows.
+        /// </summary>
+        public int SearchByPost(string postName, DataGridView dg)
         {
             try
             {
@@ -286,7 +300,10 @@
                     myDataAdapter.Fill(myDataset, "playerss");
                     dg.DataSource = myDataset;
                     dg.DataMember = "playerss";
-                    conn.Close();
+                    // Counted from the bound table, so it always matches the rows on screen.
+                    int rowCount = myDataset.Tables["playerss"].Rows.Count;
+                    conn.Close();
+                    return rowCount;
                 }
             }
             catch (Exception)
